On the third barbecue party map, each of the four story characters repeats its place in the sequence as separate literals: the scene widget name, the dialog marker and the icon path. The three that follow a key building also declare which one they wait for, yet changing that declaration has no effect, because the base constructor gets its own literal. Reordering or renumbering a character is therefore easy to get half right. Each character should state its position once, with everything else following from it. What players see, and when characters appear, must stay exactly as today.

The four collectibles on this map are one numbered sequence, but the code never says so. BBQParty3_Fribees is the first, BBQParty3_EarsOfCorn the second, BBQParty3_Hamburgers the third and BBQParty3_Cups the fourth, and each class spells out its place in pieces: a widget name such as Level11-Collectible, a marker such as BBQParty3_Collectible2 and an icon path ending in SO2. The three later classes add a key-building index on top. Nothing connects these values except that somebody typed them consistently.

The sharpest part of the problem is AppearsAfterKeyBuildingId. EarsOfCorn, Hamburgers and Cups each declare it as a private constant with the values 0, 1 and 2, and then the constructor right below passes a bare 0, 1 or 2 to the base. The constant has exactly the name a maintainer looks for when moving a character, and it decides nothing. If I set it to 3 in EarsOfCorn, the class compiles and the base still receives 0.

The values themselves follow a simple rule, which is what makes a single source possible. The markers and icons carry the position directly, from 1 to 4. The widget names are Level1, Level11, Level21 and Level31, so each story starts ten levels after the previous one. The key buildings are 0, 1 and 2 for stories 2, 3 and 4, so the index is always the story number minus two. One integer per class is enough to recover all of it.

So I give every collectible a StoryNumber constant and put the rules beside CreateCollectibles, as four small private static methods on the map: GetStoryKeyBuildingId, GetStoryCharacterWidgetName, GetStoryDialogMarkerName and GetStoryIconTexturePath. The classes keep their overrides, but each override now hands StoryNumber to the matching method. The two numbers inside the rules get names as well, LevelsPerStory and FirstBuildingStory, because a bare 10 or 2 in the arithmetic would only replace one kind of unexplained literal with another.

Take EarsOfCorn as a worked case. Today it passes 0 to the base and returns Level11-Collectible, BBQParty3_Collectible2 and the path ending in SO2, from four separate literals. With StoryNumber at 2, the key building is 2 - 2 = 0, the first level is (2 - 1) * 10 + 1 = 11, and the marker and the icon both end in 2. Every result matches the present one character for character.

Cups is the other end of the range. Its story number is 4, so the key building comes out as 2 and the first level as 3 * 10 + 1 = 31, which gives Level31-Collectible, then BBQParty3_Collectible4 and SO4. Hamburgers sits between them with 3, which gives building 1 and level 21. Fribees uses 1, and (1 - 1) * 10 + 1 is 1, so the widget name is Level1-Collectible with no special case for the first story.

The obvious alternative is a shared abstract base class that implements the three getters once, so the subclasses do not repeat them. I decide against it for two reasons. Fribees derives from ExtendedCollectible while the others derive from AfterBuildingCollectible, so a class inserted under the latter would leave Fribees with its own literals, and the sequence would still be described in two places. Static methods on the enclosing map serve both families equally.

The second reason is construction order. A shared class would need to learn the story number, and the natural way is a constructor argument kept in a field. In C# that field is assigned only after the base constructor has finished, and the collectible base probably asks for the widget name while it is still constructing. It would then see a story number of 0 and look for a widget that does not exist. An abstract property would avoid that, but the number would also have to be passed to the constructor for the building index, so it would be stated twice again. A constant is available at every moment and can be used in the base call itself.

Another option is to keep AppearsAfterKeyBuildingId and simply pass it to the base. That removes the trap but leaves the three strings to be kept in step by hand, which is the larger half of the repetition. It also keeps a zero-based building index next to one-based markers and icons, so a reader still has to work out that building 1 belongs with marker 3. Making the story number the stated fact puts that offset in one documented place.

Story 1 is the edge case for GetStoryKeyBuildingId. It would yield -1, which is no building at all. Fribees never asks for it, and its constructor is not part of this work, so the case does not arise. I say in the method's comment that story 1 must not be passed, and I add no check, since all the callers are private classes on this same map with constant arguments.

One typing detail deserves care. The base constructor receives a constant literal today, and a method result of type int afterwards. A constant could convert silently to a narrower integer type, which a method result cannot. The discarded constants are declared as int, so the parameter is probably int too and the call should bind as before; if it were not, the compiler would refuse it at once, so there is no silent failure to fear.

Formatting is harmless here. The numbers are small positive integers without separators or decimals, so joining them to a string gives plain digits. The getters now build a short string on each call where they used to return a literal, and that costs nothing noticeable for four characters. Anything comparing these names by value gets the same answer as before.

Outside this map nothing has to move. Other parts of the program create it with a parameterless constructor and read its KbConfigs and SoConfigs arrays, and none of that depends on the private nested classes. The class names and the order in which CreateCollectibles builds them stay put as well. The summary above EarsOfCorn says that each building index is passed to the base the same way, and I rewrite it to describe the story number, since the indices are no longer written there.

A test should pin the outcome rather than the arithmetic. For stories 1 to 4 it should expect the widget names with levels 1, 11, 21 and 31, the markers ending in 1 to 4 and the icon paths ending in SO1 to SO4, all written out in full. For stories 2 to 4 it should expect building indices 0, 1 and 2. The methods are private, so the check probably has to go through reflection or a created map. Opening the map with each key building finished in turn is a sensible manual check that the characters still appear where they should.

@@ -127,6 +127,52 @@
 		}
 
 		/// <summary>
+		/// Each story spans ten levels, and its character stands at the first of them.
+		/// </summary>
+		private const int LevelsPerStory = 10;
+
+		/// <summary>
+		/// Story 1 waits on no key building, so story 2 is the first one that does.
+		/// </summary>
+		private const int FirstBuildingStory = 2;
+
+		/// <summary>
+		/// Zero-based index of the key building that has to be built before the story's character
+		/// appears: 0 for story 2, 2 for story 4. Story 1 has no such building and must not be
+		/// passed here.
+		/// </summary>
+		private static int GetStoryKeyBuildingId(int storyNumber)
+		{
+			return storyNumber - BBQParty3_.FirstBuildingStory;
+		}
+
+		/// <summary>
+		/// The widget is named after the first level of the story: Level1-Collectible for story 1,
+		/// Level31-Collectible for story 4.
+		/// </summary>
+		private static string GetStoryCharacterWidgetName(int storyNumber)
+		{
+			int firstLevel = (storyNumber - 1) * BBQParty3_.LevelsPerStory + 1;
+			return string.Format("Level{0}-Collectible", firstLevel);
+		}
+
+		/// <summary>
+		/// Dialog markers carry the one-based story number as it is.
+		/// </summary>
+		private static string GetStoryDialogMarkerName(int storyNumber)
+		{
+			return string.Format("BBQParty3_Collectible{0}", storyNumber);
+		}
+
+		/// <summary>
+		/// Icons carry the one-based story number too, after the SO prefix.
+		/// </summary>
+		private static string GetStoryIconTexturePath(int storyNumber)
+		{
+			return string.Format("Game/Levels/BBQParty3_/Data/StoryAni/SO{0}", storyNumber);
+		}
+
+		/// <summary>
 		/// Scrubs the parallax animation rather than playing it: each frame the time is set between
 		/// the Start and End markers in proportion to camera X over map width, so X 2500 on a
 		/// 10000-wide map puts it a quarter of the way. Runs until the map closes, one update per
@@ -231,6 +277,8 @@
 		/// </summary>
 		private class BBQParty3_Fribees : Match.ScreensAndDialogs.Map.Map.ExtendedCollectible
 		{
+			private const int StoryNumber = 1;
+
 			/// <summary>
 			/// The base flag is true when the city has any level entry or an intro has already run
 			/// in this process, since characterIntroduced is static. Only a Pending collectible
@@ -246,17 +294,17 @@
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level1-Collectible";
+				return BBQParty3_.GetStoryCharacterWidgetName(StoryNumber);
 			}
 
 			public override string GetDialogMarkerName()
 			{
-				return "BBQParty3_Collectible1";
+				return BBQParty3_.GetStoryDialogMarkerName(StoryNumber);
 			}
 
 			public override string GetIconTexturePath()
 			{
-				return "Game/Levels/BBQParty3_/Data/StoryAni/SO1";
+				return BBQParty3_.GetStoryIconTexturePath(StoryNumber);
 			}
 
 			protected override string GetInitialString()
@@ -294,30 +342,32 @@
 		}
 
 		/// <summary>
-		/// Waits on key building 0; Hamburgers and Cups use 1 and 2, each passed to the base the
-		/// same way.
+		/// The story number is the only place where the character's position is stated: the key
+		/// building it waits on, its widget, its dialog marker and its icon all follow from it.
+		/// Hamburgers and Cups work the same way. It is a constant so that it can be used in the
+		/// base constructor call and in overrides that run before construction has finished.
 		/// </summary>
 		private class BBQParty3_EarsOfCorn : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 0;
-
-			public BBQParty3_EarsOfCorn(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 0, null, null, null, 10, false, null)
+			private const int StoryNumber = 2;
+
+			public BBQParty3_EarsOfCorn(Match.ScreensAndDialogs.Map.Map owner) : base(owner, BBQParty3_.GetStoryKeyBuildingId(StoryNumber), null, null, null, 10, false, null)
 			{
 			}
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level11-Collectible";
+				return BBQParty3_.GetStoryCharacterWidgetName(StoryNumber);
 			}
 
 			public override string GetDialogMarkerName()
 			{
-				return "BBQParty3_Collectible2";
+				return BBQParty3_.GetStoryDialogMarkerName(StoryNumber);
 			}
 
 			public override string GetIconTexturePath()
 			{
-				return "Game/Levels/BBQParty3_/Data/StoryAni/SO2";
+				return BBQParty3_.GetStoryIconTexturePath(StoryNumber);
 			}
 
 			protected override string GetInitialString()
@@ -333,25 +383,25 @@
 
 		private class BBQParty3_Hamburgers : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 1;
-
-			public BBQParty3_Hamburgers(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 1, null, null, null, 10, false, null)
+			private const int StoryNumber = 3;
+
+			public BBQParty3_Hamburgers(Match.ScreensAndDialogs.Map.Map owner) : base(owner, BBQParty3_.GetStoryKeyBuildingId(StoryNumber), null, null, null, 10, false, null)
 			{
 			}
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level21-Collectible";
+				return BBQParty3_.GetStoryCharacterWidgetName(StoryNumber);
 			}
 
 			public override string GetDialogMarkerName()
 			{
-				return "BBQParty3_Collectible3";
+				return BBQParty3_.GetStoryDialogMarkerName(StoryNumber);
 			}
 
 			public override string GetIconTexturePath()
 			{
-				return "Game/Levels/BBQParty3_/Data/StoryAni/SO3";
+				return BBQParty3_.GetStoryIconTexturePath(StoryNumber);
 			}
 
 			protected override string GetInitialString()
@@ -367,25 +417,25 @@
 
 		private class BBQParty3_Cups : Match.ScreensAndDialogs.Map.Map.AfterBuildingCollectible
 		{
-			private const int AppearsAfterKeyBuildingId = 2;
-
-			public BBQParty3_Cups(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 2, null, null, null, 10, false, null)
+			private const int StoryNumber = 4;
+
+			public BBQParty3_Cups(Match.ScreensAndDialogs.Map.Map owner) : base(owner, BBQParty3_.GetStoryKeyBuildingId(StoryNumber), null, null, null, 10, false, null)
 			{
 			}
 
 			protected override string GetCharacterRootWidgetName()
 			{
-				return "Level31-Collectible";
+				return BBQParty3_.GetStoryCharacterWidgetName(StoryNumber);
 			}
 
 			public override string GetDialogMarkerName()
 			{
-				return "BBQParty3_Collectible4";
+				return BBQParty3_.GetStoryDialogMarkerName(StoryNumber);
 			}
 
 			public override string GetIconTexturePath()
 			{
-				return "Game/Levels/BBQParty3_/Data/StoryAni/SO4";
+				return BBQParty3_.GetStoryIconTexturePath(StoryNumber);
 			}
 
 			protected override string GetInitialString()
